When one position of a fabrication job has no matching structure, the export stops in the middle of writing. The folder then holds finished files for some nestings, a truncated file for one and nothing for the rest, and the error does not say which position is at fault. A job that cannot be exported completely should leave the export folder as it was. The error should list every position without a structure, including those with no structure id, giving its nesting, structure id and node name. The content and names of successful exports must stay the same.

The present loop opens a `StreamWriter` on the final path for each nesting id and writes into it while it walks the rows. Opening the writer truncates any existing file at once. From then on, the file in the export folder is only as complete as the loop has got, and any exception in between leaves it in that state.

The most obvious such exception is in the loop itself. For each row, it builds a filter from `PST_ID` and `LableStrukturName` and runs it against `allStructureNameAndId`. If nothing matches, it throws `new Exception( "ArgumentNullException structure Name" )`. That ends the whole export, and the text names neither the nesting, nor the structure id, nor the node name. Someone who has to correct the job must search for the row, correct it, and may then run into the next one.

Take a job with nestings 41, 42 and 43 and the folder path "out/". Suppose one row of nesting 42 has `PST_ID` 7 and node name B2, one row of nesting 43 has `PST_ID` 9 and node name B5, and neither has a structure. Today "out/41.txt" is complete, "out/42.txt" contains whatever was written before the B2 row, and "out/43.txt" is not written at all. The only error text is "ArgumentNullException structure Name", and B5 is never mentioned.

A machine or an operator reading that folder cannot tell that 42 is truncated, because the file looks like any other until its text breaks off. That is worse than having no file, so I want the export to deliver either all nestings or none.

I split the work into three stages. `FindStructureRows` first resolves the structure of every row, then the existing loop composes each file's text in memory, and finally `WriteFiles` puts the files into the folder. The loop keeps its shape, because `sw` simply becomes a `StringWriter`. The blocks still go through the same `sw.Write` calls with the same format strings, so the text of a valid job does not change.

I could have collected the missing structures inside the composing loop instead, but then an unrelated exception in a later row, such as a failed conversion, would discard the list gathered so far. With the lookup as a separate stage, the complete list is reported before any text is composed. The number of `Select` calls stays at one per written row, since the loop now takes its result from the dictionary.

Skipping a nesting with missing structures and exporting the others would be another option. I decide against it because the current code treats a missing structure as an error for the whole job, and a folder that silently lacks one nesting is easy to misread. The failure stays a failure; it only becomes clean and informative.

For the example job, the new error reads "No structure found for 2 position(s), nothing was exported:" followed by the lines "Nesting 42, PST_ID 7, NODE_NAM 'B2'" and "Nesting 43, PST_ID 9, NODE_NAM 'B5'". None of the three files is created, and if files from an earlier export are there, they stay as they are. The exception still has the type `Exception` and is thrown within the same `try`, so it reaches the same `catch` block.

The lookup must not become stricter than it is today. A row whose `FJ_NST_KEY` is not among the exported nesting ids produces no output, so `FindStructureRows` skips it and never reports it. Several rows of one nesting can share the same structure, so identical entries are listed only once. If more than one structure matches, the first one is used, as it is now.

A row without a `PST_ID` needs care. The present filter concatenates the raw column value, so an empty value gives "PST_ID =  AND NODE_NAM = ...", which `DataTable.Select` rejects with a syntax error. That exception would hide all the other missing positions. I convert the id with a default of 0, as the code already does when it collects `projectStructureIds`. Such a row then probably matches nothing and appears in the list with `PST_ID` 0.

Composing in memory covers errors in the data, but not a disk that fills up or a folder that becomes unavailable during the writing. `WriteFiles` therefore writes every text to a temporary file next to its target first, for example "out/42.txt.tmp". Only when all of them are written does it delete the old target and move the temporary file to "out/42.txt". The `finally` block removes whatever temporary files are left, including one that was only partly written.

This is not a full transaction. If a target is locked by another program, the renaming can fail after some files have already been replaced. Those files are at least complete, and the remaining window is very short compared with composing and writing everything. Backing up the old files in order to roll back would add a good deal of code for a rare case, so I leave it out.

A few details have to stay the same for existing consumers. The path is still plain concatenation, so `exportFolderPath` must still end with a separator. `File.WriteAllText` writes UTF-8 without a byte order mark, which is also the default of the `StreamWriter` used today. A nesting id for which no row is written still gets an empty file, because its empty text is stored and written like any other.

A test should run a valid job and compare the files byte for byte with today's output. It should then run a job with two missing structures in different nestings and check that both are named, that no new file appears and that a "42.txt" put there beforehand is unchanged. Further cases are a row with an empty `PST_ID` and a node name with an apostrophe. A write failure on the second temporary file should leave neither ".tmp" files nor changed targets behind.

@@ -1,9 +1,11 @@
 /*
  * Writes one text file per nesting of a fabrication job into the export folder, once a license
  * check passes. Run reads the job's nesting rows as a DataTable and fetches the structure names
- * and ids for all of them in one query. For each nesting id it walks every row, writes a [JOB]
- * header block whenever the project name changes, and writes a filter block for each row found in
- * the structure table. The thread culture is switched for the writing and restored in finally.
+ * and ids for all of them in one query. Every row to be written needs a structure there; otherwise
+ * the export stops with one error that names all rows without one. For each nesting id it then walks
+ * every row and composes a [JOB] header block whenever the project name changes, and a filter block
+ * for each row of the nesting. The files are put into the folder only after the text of all of them
+ * is complete. The thread culture is switched for this work and restored in finally.
  * Errors are logged and handed to the threading manager instead of being thrown.
  */
 #region Using Directives
@@ -69,6 +71,11 @@
       }
     }
 
+    /// <summary>
+    /// Exports all nestings of the job or none of them. The structures of all rows are checked first,
+    /// then the text of every file is composed in memory, and only then is the folder touched. A row
+    /// that cannot be exported therefore leaves the files of an earlier export as they are.
+    /// </summary>
     public void Run( ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters )
     {
       // Saved so that the finally block can restore the caller's culture, whatever happens inside
@@ -139,14 +146,20 @@
 
         DataTable allStructureNameAndId = Project_Factory.GetAllStructureNameAndId( CurrentCompany.ID, projectStructureIds );
 
+        // Throws when a row has no structure, so the loop below finds an entry for every row that it
+        // writes.
+        Dictionary<DataRow, DataRow> structureRows = FindStructureRows( resultTableFabJobNestings, nestIds, allStructureNameAndId );
+
+        // The complete text of each file, by nesting id.
+        Dictionary<int, string> nestingTexts = new Dictionary<int, string>();
+
         foreach( int nestId in nestIds )
         {
-          // The folder path is joined by plain concatenation, so it must end with a separator:
-          // "out/" and 42 give "out/42.txt". StreamWriter overwrites any existing file.
-          string path = exportFolderPath + nestId + ".txt";
           string lastProjectName = string.Empty;
 
-          using( StreamWriter sw = new StreamWriter( path ) )
+          // The text is collected in memory, so an error in the middle of a nesting leaves no
+          // truncated file in the folder.
+          using( StringWriter sw = new StringWriter() )
           {
             foreach( DataRow fjNestRow in resultTableFabJobNestings.Rows )
             {
@@ -228,35 +241,23 @@
                 lastProjectName = projectName;
               }
 
-              // The node name is inserted as a quoted string literal, with single quotes doubled,
-              // into a DataTable filter expression.
-              string condition = "PST_ID = " + fjNestRow[ "PST_ID" ].ToString() + " AND NODE_NAM = '" + fjNestRow[ "LableStrukturName" ].ToString().Replace( "'", "''" ) + "'";
-              // The node name has its quotes doubled so that a name containing an apostrophe does
-              // not break the filter expression.
-              DataRow[] filterdRow = allStructureNameAndId.Select( condition );
-
-              // Only the first matching structure row is written.
-              if( filterdRow is
-              {
-                Length: not 0
-              } )
-              {
-                sw.Write( string.Format( "[FILTER_KATEGORIE]\tARTIKELGRUPPEN\r\n" ) );
-                sw.Write( "\r\n[FILTER_WERT]\t" + filterdRow[ 0 ][ "CUT_POS_NUM" ].ToStringValue() + "\r\n" );
-                sw.Write( "\r\n[FILTER_ART]\t\t" + filterdRow[ 0 ][ "NODE_NAM" ].ToStringValue() + "\r\n" );
-                sw.Write( string.Format( "[FILTER_LAENGE]\t\t{0}\r\n", filterdRow[ 0 ][ "NODE_LEN" ].ToDouble() ) );
-                sw.Write( string.Format( "[MENGE_PRO_ZUSCHNITT]\t{0}\r\n", fjNestRow[ "SEQ_CNT" ].ToInt32() ) );
-                sw.Write( "[ENDE]\r\n" );
-              }
-              else
-              {
-                // This aborts the whole export. The writer is disposed with what was already
-                // written, later nestings get no file, and the catch below logs the error.
-                throw new Exception( "ArgumentNullException structure Name" );
-              }
+              // FindStructureRows has already made sure that this row has a structure.
+              DataRow structureRow = structureRows[ fjNestRow ];
+
+              sw.Write( string.Format( "[FILTER_KATEGORIE]\tARTIKELGRUPPEN\r\n" ) );
+              sw.Write( "\r\n[FILTER_WERT]\t" + structureRow[ "CUT_POS_NUM" ].ToStringValue() + "\r\n" );
+              sw.Write( "\r\n[FILTER_ART]\t\t" + structureRow[ "NODE_NAM" ].ToStringValue() + "\r\n" );
+              sw.Write( string.Format( "[FILTER_LAENGE]\t\t{0}\r\n", structureRow[ "NODE_LEN" ].ToDouble() ) );
+              sw.Write( string.Format( "[MENGE_PRO_ZUSCHNITT]\t{0}\r\n", fjNestRow[ "SEQ_CNT" ].ToInt32() ) );
+              sw.Write( "[ENDE]\r\n" );
             }
+
+            nestingTexts.Add( nestId, sw.ToString() );
           }
         }
+
+        // Reached only when every nesting has been composed without an error.
+        WriteFiles( exportFolderPath, nestingTexts );
       }
       catch( Exception ex )
       {
@@ -291,6 +292,60 @@
     }
 
     /// <summary>
+    /// Returns the structure row for each nesting row that belongs to one of the given nesting ids.
+    /// When rows have no structure, one exception is thrown that names all of them.
+    /// </summary>
+    private static Dictionary<DataRow, DataRow> FindStructureRows( DataTable fabJobNestings, List<int> nestIds, DataTable structures )
+    {
+      Dictionary<DataRow, DataRow> structureRows = new Dictionary<DataRow, DataRow>();
+      List<string> missingStructures = new List<string>();
+
+      foreach( DataRow fjNestRow in fabJobNestings.Rows )
+      {
+        int nestId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32( fjNestRow[ "FJ_NST_KEY" ], 0 );
+
+        // A row that belongs to no exported nesting is never written, so it needs no structure.
+        if( !nestIds.Contains( nestId ) )
+        {
+          continue;
+        }
+
+        // A row without a structure id gets 0. An empty value would make the filter expression
+        // invalid and hide the other missing structures behind a syntax error.
+        int structureId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32( fjNestRow[ "PST_ID" ], 0 );
+        string nodeName = fjNestRow[ "LableStrukturName" ].ToString();
+
+        // The node name is inserted as a quoted string literal. Its single quotes are doubled so
+        // that a name containing an apostrophe does not break the filter expression.
+        string condition = "PST_ID = " + structureId + " AND NODE_NAM = '" + nodeName.Replace( "'", "''" ) + "'";
+        DataRow[] filterdRow = structures.Select( condition );
+
+        if( filterdRow.Length > 0 )
+        {
+          // Only the first matching structure row is written.
+          structureRows.Add( fjNestRow, filterdRow[ 0 ] );
+          continue;
+        }
+
+        string missingStructure = string.Format( "Nesting {0}, PST_ID {1}, NODE_NAM '{2}'", nestId, structureId, nodeName );
+
+        // Several rows of a nesting can refer to the same structure; it is named once.
+        if( !missingStructures.Contains( missingStructure ) )
+        {
+          missingStructures.Add( missingStructure );
+        }
+      }
+
+      if( missingStructures.Count > 0 )
+      {
+        // This aborts the whole export before anything has been written.
+        throw new Exception( string.Format( "No structure found for {0} position(s), nothing was exported:\r\n{1}", missingStructures.Count, string.Join( "\r\n", missingStructures ) ) );
+      }
+
+      return structureRows;
+    }
+
+    /// <summary>
     /// Returns false when no feature info was loaded; otherwise returns that feature's validity.
     /// </summary>
     public bool CheckLicense()
@@ -323,6 +378,51 @@
     public DialogResult ShowDialogOptions()
     {
       return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Writes one file per nesting id. All texts go to temporary files first, which get their final
+    /// names only after every one of them has been written. A full disk therefore leaves the files
+    /// of an earlier export as they are.
+    /// </summary>
+    private static void WriteFiles( string exportFolderPath, Dictionary<int, string> nestingTexts )
+    {
+      // The temporary path of each file, by its final path.
+      Dictionary<string, string> temporaryPaths = new Dictionary<string, string>();
+
+      try
+      {
+        foreach( KeyValuePair<int, string> nestingText in nestingTexts )
+        {
+          // The folder path is joined by plain concatenation, so it must end with a separator:
+          // "out/" and 42 give "out/42.txt".
+          string path = exportFolderPath + nestingText.Key + ".txt";
+          string temporaryPath = path + ".tmp";
+
+          // Remembered before the writing, so that a partly written file is removed as well.
+          temporaryPaths.Add( path, temporaryPath );
+
+          File.WriteAllText( temporaryPath, nestingText.Value );
+        }
+
+        foreach( KeyValuePair<string, string> temporaryFile in temporaryPaths )
+        {
+          // File.Move does not overwrite, so the file of an earlier export is deleted first.
+          File.Delete( temporaryFile.Key );
+          File.Move( temporaryFile.Value, temporaryFile.Key );
+        }
+      }
+      finally
+      {
+        // After a successful export all temporary files have been moved and none is left here.
+        foreach( string temporaryPath in temporaryPaths.Values )
+        {
+          if( File.Exists( temporaryPath ) )
+          {
+            File.Delete( temporaryPath );
+          }
+        }
+      }
     }
   }
 }
